Profiling a query currently mixes two jobs in one method: running the profiler and laying out the results control in the document's window. Separate the layout from the run so each can be read and changed alone, with profiling behaving exactly as it does today.

After starting the profiler, the present code checks whether profilerControl is null and, if so, resolves the control, casts it, docks it at the bottom, sizes it from the parent's height and adds it to the parent's controls. Only then does it show the result. The docking, the two-thirds height and the remark about the text filling the rest are all window layout, sitting between obtaining a result and displaying it. Nothing is broken, but the two steps that matter are hard to see together.

I want the layout in a private method that takes the resolved control, leaving the null check and the Resolve call where they are. That keeps the decision to create the control only once visible next to the place that uses it, and the layout method needs no knowledge of the container. I also considered having the helper return the IQueryProfilerDocumentView, with the null check inside it, but that hides the first-run case and moves more code than the problem deserves.

Order matters in one respect. The field is assigned before Parent is read, so if Parent were null the field would already hold the control when the exception came. I keep that sequence, and the cast to the Windows Forms control still happens before the field is set. The control is still resolved only after profiler.Start returns, so a run that throws adds nothing to the window.

With a parent 600 high, the first run gives a control 400 high, docked at the bottom, both now and afterwards; with 500, integer arithmetic gives 333 either way. On a second run the field is no longer null, so the same control simply receives the next result. A test should pin that down: profile twice, then check that the parent holds one results control with the expected dock and height, and that both results reached it.

@@ -129,11 +129,7 @@
 			IQueryProfilerElement result = profiler.Start(connectionSupport, Sql, false);
 			if (profilerControl == null)
 			{
-				profilerControl = (System.Windows.Forms.Control)container.Resolve<IQueryProfilerControl>();
-				profilerControl.Dock = System.Windows.Forms.DockStyle.Bottom;
-				profilerControl.Height = Parent.Height * 2 / 3;
-				// Docked before the text, which fills what is left of the window.
-				Parent.Controls.Add(profilerControl);
+				AddProfilerControl(container.Resolve<IQueryProfilerControl>());
 			}
 			((IQueryProfilerDocumentView)profilerControl).ShowItem(result, ProfilerElementType.Plan);
 		}
@@ -194,6 +190,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes the control the document's profiler results control and puts it at the bottom of
+		/// the parent, two thirds of its height.
+		/// </summary>
+		private void AddProfilerControl(IQueryProfilerControl control)
+		{
+			profilerControl = (System.Windows.Forms.Control)control;
+			profilerControl.Dock = System.Windows.Forms.DockStyle.Bottom;
+			profilerControl.Height = Parent.Height * 2 / 3;
+			// Docked before the text, which fills what is left of the window.
+			Parent.Controls.Add(profilerControl);
+		}
+
 		private int GetCharIndex(Point position)
 		{
 			int index = GetFirstCharIndexFromLine(position.Y);
